The IS25 settings describe shapes that their operations depend on, but nothing holds anyone to them. The AutoBoot mask is documented as needing at least four bytes, and the two status-register report arrays must hold exactly one byte. Today a shorter mask, or a report array of another length, is accepted silently. The fault then surfaces later as an index error inside a register operation, possibly partway through programming a part. A wrongly shaped value should be refused with a clear message at the moment it is assigned, while null masks stay accepted.

AlgoIs25AlgorithmSettings carries masks the register operations verify against and report fields those operations fill in. Two of these have a required shape that their own doc comments spell out. AutoBootRegisterMask "needs at least four bytes", because the AutoBoot operation starts from four zero bytes and indexes the mask by their positions. StatusRegisterBeforeProgramming and StatusRegisterAfterProgramming are "one-byte arrays, so the status register callbacks write element 0 in place". All three are plain auto-properties, so any array of any length goes in without complaint.

The cost shows up away from the cause. A driver whose Init copies a two-byte mask into the settings gets no error at Init. The error comes only when the AutoBoot operation reaches position 2 of the mask, which by then is inside a run against a real device. Likewise, if anything puts an empty array into StatusRegisterBeforeProgramming, the callback that writes element 0 fails mid-operation. In both cases the message is a bare index exception that says nothing about which setting is wrong.

The fix I want is to turn the documented requirement into a check at assignment. The AutoBoot mask gets a backing field and a setter that throws an ArgumentException when a non-null array is shorter than four bytes. The message names the property, the required minimum and the actual length. Null stays accepted. AlgoIs25 exposes its own AutoBootRegisterMask, which Init copies across unconditionally, and a driver that never sets it would otherwise fail at Init even if it never runs AutoBoot. An empty array is rejected like any other short one, because the doc already says such a mask cannot work. I still have to check that no driver assigns an empty or short mask as a placeholder. The two status arrays get backing fields initialised to new byte[1], keeping today's defaults. Their setters go through one small static helper that rejects null or any length other than one, so the two properties cannot drift apart.

I considered checking the lengths inside the operations instead, just before they index. That catches the problem only when the operation runs, which is exactly the late failure I want to avoid. It would also spread one rule across several operation classes. The settings class is where the doc comments already state the rule, so the check belongs next to it. Moving the minimum into a named constant keeps the number four in one place, and a short comment says why it is four.

With a mask of { 0xFF, 0xFF }, the present code stores the array and fails later at index 2 inside the AutoBoot operation. With the check, the assignment itself throws "AutoBootRegisterMask needs at least 4 bytes but has 2". With a four-byte mask such as { 0xFF, 0xFF, 0xFF, 0xFF }, both versions store it and behave identically. For the status arrays, assigning new byte[1] works as before. Assigning new byte[0] now throws "StatusRegisterBeforeProgramming must be a one-byte array" instead of failing later at element 0.

Callers that behave correctly see no difference. The defaults stay new byte[1] for both status arrays. The AutoBoot mask still starts as null, as the auto-property did. The AutoBootRegBeforeProgramming, AutoBootRegAfterProgramming and ASP arrays stay unconstrained on purpose: their doc says the callbacks replace them with whatever was read, so their length follows the mask and needs no rule of its own. The comment says CollectDeviceInfo resets the report fields, and it probably does so with fresh one-byte arrays, which pass the check. That is worth confirming. The class is [Serializable], and binary deserialisation writes fields directly rather than through setters. Values restored that way therefore bypass the new checks. The constant is not serialised.

The two doc comments need a sentence each so they no longer describe a requirement that is merely advised. The AutoBoot one should also say that null remains allowed. Nothing else in the class or in AlgoIs25InformationRow changes.

Tests should pin down a few cases. A null mask is accepted. Masks of four and five bytes are accepted and read back as the same array instance. Masks of zero and three bytes throw ArgumentException with paramName "value". For each status array, a one-byte array is accepted, while null, an empty array and a two-byte array throw. A freshly constructed settings object should still report one-byte status arrays and a null AutoBoot mask.

@@ -44,6 +44,21 @@
         {
         }
 
+        // The AutoBoot operation starts from four zero bytes and indexes the mask by their positions
+        private const int AutoBootRegisterMinimumLength = 4;
+
+        private byte[] _autoBootRegisterMask;
+        private byte[] _statusRegisterBeforeProgramming = new byte[1];
+        private byte[] _statusRegisterAfterProgramming = new byte[1];
+
+        // The status register callbacks write element 0 in place, so only a one-byte array will do
+        private static byte[] CheckStatusRegisterReport(byte[] value, string name)
+        {
+            if (value == null || value.Length != 1)
+                throw new ArgumentException($"{name} must be a one-byte array", nameof(value));
+            return value;
+        }
+
         // Set by Init
         public int OtpPageSize { get; set; }
         public byte StatusRegisterDefaultValue { get; set; }
@@ -63,9 +78,20 @@
         /// <summary>
         /// Its length is how many bytes the AutoBoot operation reads, parses in Put and compares.
         /// Because that operation starts from four zero bytes and indexes this mask by their
-        /// positions, the mask needs at least four bytes.
+        /// positions, the mask needs at least four bytes. A shorter mask is rejected when it is
+        /// assigned; null stays allowed for drivers that leave AutoBoot unset.
         /// </summary>
-        public byte[] AutoBootRegisterMask { get; set; }
+        public byte[] AutoBootRegisterMask
+        {
+            get => _autoBootRegisterMask;
+            set
+            {
+                if (value != null && value.Length < AutoBootRegisterMinimumLength)
+                    throw new ArgumentException(
+                        $"AutoBootRegisterMask needs at least {AutoBootRegisterMinimumLength} bytes but has {value.Length}", nameof(value));
+                _autoBootRegisterMask = value;
+            }
+        }
         public bool QuadDefault { get; set; }
         public byte PpbRegisterMask { get; set; }
         public byte BankAddressRegisterMask { get; set; }
@@ -73,10 +99,19 @@
         // Device report, reset by CollectDeviceInfo
         public byte[] UniqueId { get; set; } = new byte[16];
         /// <summary>
-        /// One-byte arrays, so the status register callbacks write element 0 in place.
+        /// One-byte arrays, so the status register callbacks write element 0 in place. Assigning
+        /// anything but a one-byte array throws.
         /// </summary>
-        public byte[] StatusRegisterBeforeProgramming { get; set; } = new byte[1];
-        public byte[] StatusRegisterAfterProgramming { get; set; } = new byte[1];
+        public byte[] StatusRegisterBeforeProgramming
+        {
+            get => _statusRegisterBeforeProgramming;
+            set => _statusRegisterBeforeProgramming = CheckStatusRegisterReport(value, nameof(StatusRegisterBeforeProgramming));
+        }
+        public byte[] StatusRegisterAfterProgramming
+        {
+            get => _statusRegisterAfterProgramming;
+            set => _statusRegisterAfterProgramming = CheckStatusRegisterReport(value, nameof(StatusRegisterAfterProgramming));
+        }
         public byte FunctionRegisterBeforeProgramming { get; set; }
         public byte FunctionRegisterAfterProgramming { get; set; }
         public byte ReadRegisterBeforeProgramming { get; set; }
